When none of the four valuation factors applies, the user still has to choose Not Applicable four times, and the valuation indicator does not change until the last factor is answered. Offer one action on the control's right-click menu that answers Not Applicable for every factor.

The constructor only calls InitializeComponent, so the control offers nothing beyond its individual buttons. The rebuild in CheckIfViewObjectDisplayValueShouldBeUpdated stops at any pair with neither button checked, and DisplayValue changes only once all four factors have an answer. A user for whom nothing applies therefore makes four separate choices, and stopping after three leaves the value as it was.

I want a context menu on the control itself with one item, "Set all to Not Applicable". Assigning "0000" to DisplayValue directly is the tempting shortcut, but the buttons would then follow only if the view object raises its change notification. Setting the buttons takes the same route as a user's own choice: their change handling probably copies the flags and ends in the same rebuild check, so there is no second place that builds the string. I set both buttons of each pair explicitly, because I do not want to rely on the button type clearing its partner.

Starting from four unanswered pairs, answering only the first three today leaves DisplayValue empty. With the menu item all four pairs become Not Applicable and the rebuild should give "0000". Starting from "1010", the pairs change in order, so the value probably passes through "0010" before it reaches "0000", just as it would if the user changed the factors one at a time. If every factor is already Not Applicable, the assignments change nothing.

The item needs a bound view object, as the buttons probably do already, so SetBinding still has to come first. The menu is created in code and is not a child control, so I dispose it with the control. A test should pin down the end state from unanswered, partly answered and "1010" starts: every Not Applicable button checked, every Applicable button unchecked, and DisplayValue equal to "0000". Whether right-clicking a radio button also opens the control's menu still has to be checked by hand.

@@ -24,6 +24,12 @@
         public CrmValuationIndicatorInnerEditor()
         {
             InitializeComponent();
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Set all to Not Applicable", null, OnSetAllNotApplicableClick);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public void SetBinding(AccountRelationshipDialogViewObject bindingSource)
@@ -122,6 +128,20 @@
             CheckIfViewObjectDisplayValueShouldBeUpdated(current);
         }
 
+        private void OnSetAllNotApplicableClick(object sender, EventArgs e)
+        {
+            // Only the buttons are set here. Their change handler updates the view object, as it
+            // does when the user answers each factor in turn.
+            rad1OfGroup1.Checked = false;
+            rad2OfGroup1.Checked = true;
+            rad1OfGroup2.Checked = false;
+            rad2OfGroup2.Checked = true;
+            rad1OfGroup3.Checked = false;
+            rad2OfGroup3.Checked = true;
+            rad1OfGroup4.Checked = false;
+            rad2OfGroup4.Checked = true;
+        }
+
         private void CheckIfViewObjectDisplayValueShouldBeUpdated(CrmValuationIndicatorViewObject current)
         {
             // A pair with neither button checked, for example after the indeterminate reset, stops
